When a label's {name} token names a sprite that the atlas does not hold, the icon just fails to appear and nothing in the log says why. The same silence follows when the component finds no label to work on. Both cases should leave a warning that identifies the place in the UI and the cause, without flooding the log on repeated refreshes. What appears on screen must not change.

CreateFace takes the token, strips its braces and assigns the result to faceSprite.spriteName without ever asking whether that name exists. NGUI accepts any string there, so a typo in a text table or an icon left out of the atlas probably gives an empty sprite and a gap in the sentence. Start has a similar hole: if GetComponentInChildren finds no UILabel, it returns without a word. In both cases someone has to notice the missing icon by eye and then work backwards to the token or the object hierarchy.

The check belongs in CreateFace, right after the name is assigned, because the copy, its atlas and the final name are all at hand there. I ask the copy's own atlas through GetSprite instead of keeping a separate list of known names, since the atlas is what decides whether anything can be drawn. A missing atlas gets the same warning with "none" as its name, because the effect on the player is the same. The copy is still created and still receives the name as before; I only report, as skipping the bad token would be a change of behaviour nobody asked for.

Repetition is the main thing to handle. Several shop, recharge and army windows call Refresh themselves, so one bad token could be reported on every update of a panel. I therefore remember the names already reported on each component and stay silent on the second encounter. A static record would be quieter still, but it would hide that the same bad name also sits in another window, and that location is what the reader of the log needs. Object names such as "Label" repeat across a UI, and the context object passed to Debug.LogWarning only helps inside the editor, so the message also spells out the path from the root. In Start I say "no active UILabel", because GetComponentInChildren skips inactive children and a label that is merely switched off ends in the same return.

Take the token {gold} on a label at Root/Shop/Label, with an atlas called Icons that has no such sprite. Today spriteName becomes gold and nothing is logged. With the change spriteName still becomes gold, and one warning names gold, Icons and Root/Shop/Label; a later refresh of that component with the same token adds nothing. If Icons does hold gold, the lookup succeeds and the method returns before it touches the record or builds a path.

A test should pin down that a known name logs nothing, that an unknown name logs once over two refreshes, that two different unknown names give two warnings, and that the sprite copy exists in every case. UIChatAddSpriteAtLabel overrides Start, so whether it gets the missing-label warning depends on whether it calls the base method, which still has to be checked.

@@ -20,6 +20,10 @@
 	/// </summary>
 	protected UISprite img;
 	protected UIAtlas mLoadAtlas;
+	/// <summary>
+	/// Sprite names already reported as missing, so repeated refreshes do not flood the log.
+	/// </summary>
+	private List<string> mReportedNames = new List<string>();
 	
 	protected string regex = @"\{\S+?\}";
 	/// <summary>
@@ -35,6 +39,7 @@
 		mLabel = GetComponentInChildren<UILabel>();
 		if(mLabel == null)
 		{
+			Debug.LogWarning("UIAddSpriteAtLabel: no active UILabel found under " + GetPath(transform), this);
 			return;
 		}
 		mPrefab = AssetManager.LoadAtCommon("LabelSprite");
@@ -171,6 +176,39 @@
 		//- Set The Face Sprite
 		UISprite faceSprite = res.GetComponent<UISprite>();
 		// Strips the braces: {abc} gives abc.
-		faceSprite.spriteName = id.Substring(1, id.Length - 2);
+		string spriteName = id.Substring(1, id.Length - 2);
+		faceSprite.spriteName = spriteName;
+		WarnIfSpriteMissing(faceSprite, spriteName);
+	}
+
+	/// <summary>
+	/// Logs, once per name on this component, a token whose sprite the atlas does not hold.
+	/// </summary>
+	private void WarnIfSpriteMissing(UISprite sprite, string spriteName)
+	{
+		UIAtlas spriteAtlas = sprite.atlas;
+		if(spriteAtlas != null && spriteAtlas.GetSprite(spriteName) != null)
+		{
+			return;
+		}
+		if(mReportedNames.Contains(spriteName))
+		{
+			return;
+		}
+		mReportedNames.Add(spriteName);
+		string atlasName = spriteAtlas != null ? spriteAtlas.name : "none";
+		Debug.LogWarning("UIAddSpriteAtLabel: sprite '" + spriteName + "' not found, atlas: " + atlasName
+			+ ", label: " + GetPath(mLabel.transform), this);
+	}
+
+	private string GetPath(Transform node)
+	{
+		string path = node.name;
+		while(node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
 	}
 }
